When the Esc-cancellation check in `Breaks_UndefinedKnotAndEscStopBalancing` fails, the output says only that a boolean was false. It does not say whether Esc was ever sent, or which messages the calculation produced. Failures of this check should show that context so they can be diagnosed without rerunning under a debugger.

The second half of `Breaks_UndefinedKnotAndEscStopBalancing` hooks `countVariantsChanging` and presses Escape when the third variant appears. It then looks up "Отмена расчета пользователем..." in the status messages and checks `Assert.True(cancel >= 0)`. The test can go wrong in two different ways. The balancing can finish, or stop, before a third variant is counted, so Esc is never sent. Or Esc is sent but the cancel message never reaches the status list. In both cases the failure reads only "Expected True, got False". Nothing shows how many variants were counted or which messages the calculation wrote. Since `status` is the calculation's only log, that is exactly what a maintainer needs to see.

I want a small helper that joins `status` into one text, with one message per line. I also want two assertions that carry explanations. The first asserts that `variants` reached 3 before looking for the cancel message, so a run where Esc never fired is reported as that. The second is the existing `cancel >= 0` check, now with the full message log as its text. I use `Assert.True` with a message rather than `Assert.Contains`. `Contains` would print the collection but lose the explicit reason. The index lookup is still needed anyway, because the following `GetRange` depends on it.

None of this loosens the test. The new `variants >= 3` check can only fail in a run where Esc was never pressed, and such a run already failed on the missing cancel message. The other status checks compare messages with `Assert.Equal` or `Assert.Contains`, which already print what was expected and what was found, so I leave them alone. The helper lives beside the other small helpers (`Seg`, `Disbalance`) so other tests can reach it later. It needs nothing beyond `System`, which is already imported.

Take a run where balancing ends after two variants. Today the test fails with a bare false on `cancel >= 0`. With the change it fails with "Esc не нажат: перебрано вариантов 2", followed by every calculation message. In a normal run, `variants` reaches 3, Esc is pressed, the cancel message is found, and both assertions pass exactly as `cancel >= 0` does now.

@@ -60,6 +60,8 @@
 		}
 		Segment Seg(int n, int sub) { return (Segment)s.FindSegmentByNum(n, sub); }
 		static float Disbalance(float a, float b) { return Math.Abs(a - b) / Math.Max(a, b); }
+		/// <summary>Сообщения расчета одним текстом, по строке на сообщение, — для пояснений к упавшим проверкам.</summary>
+		string Log() { return string.Join(Environment.NewLine, status); }
 
 		/// <summary>Окно ограничений: «Другое», скорости 2-8 м/с у выхода и 4-14 м/с у вентилятора; «Выполнить расчет».</summary>
 		void Balance(string menuHandler)
@@ -236,8 +238,10 @@
 			CtrlUser.Instance.countVariantsChanging += esc;
 			try { Balance("miCalc_Click"); }
 			finally { CtrlUser.Instance.countVariantsChanging -= esc; }
+			// перебор мог кончиться раньше третьего варианта — тогда Esc не нажимался вовсе
+			Assert.True(variants >= 3, "Esc не нажат: перебрано вариантов " + variants + ", сообщения расчета:" + Environment.NewLine + Log());
 			int cancel = status.IndexOf("Отмена расчета пользователем...");
-			Assert.True(cancel >= 0);
+			Assert.True(cancel >= 0, "Нет сообщения об отмене расчета, сообщения расчета:" + Environment.NewLine + Log());
 			Assert.Equal(new[] { "Расчет с увязкой прерван ..." }, status.GetRange(cancel + 1, status.Count - cancel - 1).ToArray());
 			Assert.Equal(0, (int)(MyConfig.StatusFlag & (StatusFlagType.IsBalancing | StatusFlagType.IsBreaking | StatusFlagType.WaitingForKnotRefresh)));
 		}
